The restart button only works for levels whose scene sits at build index 1 to 10. That limit comes from ten near-identical branches, one per level, each resetting time and loading a fixed index. Any level added at index 11 or later gets a restart button that unmutes the audio and then does nothing. Adding a level should not mean editing this script. The button should reload whatever level is currently active, as long as its scene is a level in the build settings. Index 0, which is not a level, should still load nothing.

The script records the active scene's build index in `currentLevel` during `Start`. When the object is clicked, `OnMouseOver` first unmutes every `AudioSource` found in the scene. It then runs through ten separate conditions, `currentLevel == 1` up to `currentLevel == 10`. The branch that matches sets `Time.timeScale` to 1 and `Time.fixedDeltaTime` to 0.02f, then calls `SceneManager.LoadScene` with a literal index equal to the level number.

All ten branches do the same thing, so the real rule is simply "reload the scene you are in". Hard-coding it ten times creates the limit. The comment in `Start` states it outright: levels must sit at indices 1 to 10. A level at build index 11 reaches `OnMouseOver`, unmutes its audio, fails all ten comparisons and stays paused. That is the defect. It also means each new level requires copying a branch, and each copy is another place where the index or the time values can drift.

The fix is to express that one rule once. Each branch loads the index it has just tested against `currentLevel`, so I can pass `currentLevel` itself to a single reload path. I will move the time reset and the load into a small `ReloadLevel(int level)` method. The existing comment about `timeScale` and `fixedDeltaTime` carrying over into the reloaded scene goes with it, because it still explains why the reset comes before `LoadScene`. The 0.02f timestep becomes a named constant so the meaning of the value is clear where it is used.

The harder part is deciding what counts as a level. Today the range is implicitly 1 to 10. Index 0 is excluded, and so is anything unusual, such as a build index of -1 for a scene that is not in the build settings. I want to keep index 0 excluded, since the comments treat the levels as starting at 1 and scene 0 is probably a menu. Above that, the natural bound is `SceneManager.sceneCountInBuildSettings`. Any index from 1 up to but not including that count is a real scene that `LoadScene` can open. A small `IsLevel` check expresses this as `buildIndex >= FirstLevelIndex && buildIndex < SceneManager.sceneCountInBuildSettings`. `FirstLevelIndex` is a constant set to 1, so the exclusion of scene 0 is stated in the code rather than hidden in which comparisons happen to exist.

I considered keeping an explicit upper constant, such as a maximum level number, instead of reading the scene count. That would just move the "edit this script when you add a level" problem into a number. Reading the build settings ties the rule to the actual list of scenes, which is what a designer edits anyway.

Another option was a `switch` over `currentLevel`. It reads better than ten `if` statements but still lists every level by hand, so it does not remove the limit. A lookup table of scene names has the same drawback and also adds a stored format nobody needs.

The unmuting of audio stays exactly where it is, inside the click check and before the level test. Today audio is unmuted on every left click, even when no branch matches. Its comment says so, and I am not changing that. The comment that spoke of "each branch" reloading for indices 1 to 10 has to be rewritten. The new version says that only level scenes are reloaded and that any other index unmutes audio but loads nothing. That is still true for index 0 and for indices outside the build settings.

The structure of `OnMouseOver` otherwise stays as it is: one outer `if (Input.GetMouseButtonDown(0))` block holding the audio loop and then the level check. The old code read `Input.GetMouseButtonDown(0)` nine extra times in the later branches. Within one frame those reads all return the same value, so reading it once changes nothing. The "// Level 1" label above the outer block becomes misleading once that block handles every level, so it gets a neutral comment about restarting on a left click. The class summary and the `OnMouseOver` summary also mention "the respective level scenes" and "the appropriate level scene", and I will reword both to describe reloading the current level.

Consider a level at build index 3 with twelve scenes in the build settings. At present the click unmutes audio, the `currentLevel == 3` branch sets `timeScale` to 1 and `fixedDeltaTime` to 0.02f, and scene 3 loads. Under the new code, `IsLevel(3)` evaluates 3 >= 1 and 3 < 12 and returns true. `ReloadLevel(3)` then applies the same two time values and loads scene 3. The result is identical.

Now take the same project with the active scene at index 11. At present nothing after the audio loop fires, so the player stays on a paused screen with sound restored. Under the new code, `IsLevel(11)` evaluates 11 >= 1 and 11 < 12 and returns true, so time is reset and scene 11 reloads. This is exactly the behaviour the task asks for. For index 0 the check fails on the lower bound both before and after, and nothing loads.

One consequence needs deliberate acceptance. Any scene after index 0 now counts as a level. If the project ever has a non-level scene at a high index, such as a credits screen, and that scene holds a restart button, clicking it will reload that scene. Since the button exists to restart what is on screen, reloading it is reasonable, and it is far better than silently doing nothing. Still, it should be checked against the build settings.

Names that other code relies on stay untouched. The class is still `restart`, which matters because the program elsewhere builds a button with `Button<restart>(...)`. The `currentLevel` field stays public, with the same name and the same value assigned in `Start`. `Update` remains as it is. The new members are private helpers and private constants. Nothing here touches the unrelated `restarter` type used by another controller.

A test should cover three cases. First, a build index inside the range reloads that exact index with `timeScale` 1 and `fixedDeltaTime` 0.02. Second, an index past 10 but below the scene count now reloads. Third, index 0 and an index equal to the scene count load nothing while audio is still unmuted. A case where `timeScale` starts at 0, as it would when paused, should confirm that it is 1 by the time the load is requested.

@@ -2,12 +2,18 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads the appropriate level scene based on the current level.
+/// Restarts the current level by reloading its scene, for any level in the build settings.
 /// </summary>
 public class restart : MonoBehaviour
 {
     // Keeps track of the current level.
     public int currentLevel;
+
+    // Build index of the first level scene; index 0 is not a level.
+    private const int FirstLevelIndex = 1;
+
+    // Physics timestep restored when a level is reloaded.
+    private const float DefaultFixedDeltaTime = 0.02f;
 
     /// <summary>
     /// Called before the first frame update.
@@ -15,8 +21,8 @@
     /// </summary>
     void Start()
     {
-        // The level number is taken as the active scene's build index, so levels must sit at
-        // indices 1 to 10.
+        // The level number is taken as the active scene's build index; every scene after index 0
+        // in the build settings counts as a level.
         currentLevel = SceneManager.GetActiveScene().buildIndex;
     }
 
@@ -27,11 +33,31 @@
     }
 
     /// <summary>
-    /// Handles mouse clicks to load the respective level scenes.
+    /// Returns true when the build index belongs to a level scene in the build settings.
+    /// </summary>
+    bool IsLevel(int buildIndex)
+    {
+        return buildIndex >= FirstLevelIndex && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// Resets time and reloads the scene of the given level.
+    /// </summary>
+    void ReloadLevel(int level)
+    {
+        // Time is reset before loading because timeScale and fixedDeltaTime carry over to
+        // the reloaded scene.
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = DefaultFixedDeltaTime;
+        SceneManager.LoadScene(level);
+    }
+
+    /// <summary>
+    /// Handles mouse clicks to reload the current level scene.
     /// </summary>
     void OnMouseOver()
     {
-        // Level 1
+        // Restart on left click
         if (Input.GetMouseButtonDown(0))
         {
             // Audio may have been muted on pause; unmuting here happens on any click, whatever the
@@ -43,97 +69,12 @@
                 t.mute = false;
             }
 
-            // Each branch reloads the current scene only when its index is from 1 to 10; any other
-            // index unmutes audio but loads nothing.
-            if (currentLevel == 1)
+            // Only level scenes are reloaded; an index outside the range of levels unmutes audio
+            // but loads nothing.
+            if (IsLevel(currentLevel))
             {
-                // Time is reset before loading because timeScale and fixedDeltaTime carry over to
-                // the reloaded scene.
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f;
-                SceneManager.LoadScene(1);
+                ReloadLevel(currentLevel);
             }
-        }
-
-        // Level 2
-        if (Input.GetMouseButtonDown(0) && currentLevel == 2)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(2);
-        }
-
-        // Level 3
-        if (Input.GetMouseButtonDown(0) && currentLevel == 3)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(3);
-        }
-
-        // Level 4
-        if (Input.GetMouseButtonDown(0) && currentLevel == 4)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(4);
-        }
-
-        // Level 5
-        if (Input.GetMouseButtonDown(0) && currentLevel == 5)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(5);
-        }
-
-        // Level 6
-        if (Input.GetMouseButtonDown(0) && currentLevel == 6)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(6);
-        }
-
-        // Level 7
-        if (Input.GetMouseButtonDown(0) && currentLevel == 7)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(7);
-        }
-
-        // Level 8
-        if (Input.GetMouseButtonDown(0) && currentLevel == 8)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(8);
-        }
-
-        // Level 9
-        if (Input.GetMouseButtonDown(0) && currentLevel == 9)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(9);
-        }
-
-        // Level 10
-        if (Input.GetMouseButtonDown(0) && currentLevel == 10)
-        {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-
-            SceneManager.LoadScene(10);
         }
     }
 }
